Every empty texture, font, clip or material field on a scene's scripts is filled with a blank placeholder, and a scene setup has no way to say that a field is empty on purpose. Setting it to null does not help, because null is what triggers the filling. A script's "no art assigned" path therefore can't be exercised through a scene. Let a setup name such fields on a particular script and have them stay empty for as long as that script lives, including across scenes. A wrong name should fail at once. Scenes that name nothing must behave as today.

FillArt walks every MonoBehaviour on every object, visits its public instance fields level by level up to MonoBehaviour, and skips only those that already hold a value. Everything else that is a Texture, Texture2D, Font, AudioClip or Material gets a blank named after the field, and a null array becomes an empty one. The sole signal it reads is whether the value is null.

That signal is ambiguous. Null can mean that the setup did not bother with a field, which is what the placeholder is for, or that the inspector slot is really empty and the script is meant to cope. A setup that writes null explicitly looks the same as one that says nothing. So a script that asks whether a clip is assigned before playing it always sees one here, and its other branch is out of reach.

Take a script with a public AudioClip field called hum that nobody assigns. Under the present lines GetValue returns null, the AudioClip case matches, and the field ends up holding a clip whose name is "hum". With the new lines the outcome is identical if the setup says nothing. If the setup calls LeaveEmpty(script, "hum"), IsLeftEmpty answers true, the loop continues, and hum is still null when FillArt finishes.

I considered putting the exemption on the scene attribute as a list of names. That would be static per scene and could not tell two instances of the same script apart. Setups already hold their components in variables and assign art to them directly, for example three Blank frames to a comic's backgrounds, so a call taking the script and the field names fits how they are written. It also makes the exemption apply to one instance, which is the more precise promise.

The next question is where the exemption is remembered. A plain list emptied on each scene load is the obvious choice, but FillArt goes through all of Engine.Objects(), and that probably includes objects kept alive from an earlier scene. If the list were emptied, such an object would have its deliberately empty field filled on the next load. If it were never emptied, it would hold on to scripts long gone. A ConditionalWeakTable keyed by the script solves both: the entry lasts as long as the script does and does not keep it alive. It also compares keys by reference, so nothing depends on how the engine's objects define equality.

The value in that table is a set of field names, not FieldInfo objects. FillArt obtains fields with DeclaredOnly from each base type in turn, while LeaveEmpty looks them up from the concrete type, and the two can give FieldInfo instances that do not compare equal for an inherited field. Names avoid that trap. The cost is that a field hiding a base field of the same name is exempted together with it, which I accept, since a setup naming it could hardly mean only one of the two.

A misspelt name must not pass silently, because the symptom would be a placeholder appearing exactly where the author asked for none. LeaveEmpty therefore looks the field up and throws an ArgumentException giving the script's type and the name. The lookup uses public instance fields, inherited ones included, which are the same fields FillArt visits. A private field is refused too, and rightly so, because it is never filled in the first place.

Arrays are refused as well. The comment on FillArt says an array left empty is an empty array, as the engine's serializer leaves it, so a null array is a state the real scene would not produce. With a public Texture2D[] field called frames left null, FillArt gives an array of length 0 both before and after this change, and LeaveEmpty(script, "frames") throws with a message containing "has no public art field frames".

That check needs to know what counts as art, and today the knowledge sits in a chain of type comparisons inside the loop. Repeating the list next to LeaveEmpty would let the two drift apart. I move it into one dictionary from type to the function that makes the placeholder, so FillArt uses it to fill and LeaveEmpty uses it to validate. Lookup is by exact type, just as the comparisons are, and each entry builds the same object with the same name, including the Material made from a null Shader.

LeaveEmpty does not clear a value. If a setup assigns a texture and also names the field, the texture stays, because FillArt leaves any field that holds something alone. The method only withholds the placeholder, and its name and comment say as much. Calling it twice for one script adds to the same set, so the order and number of calls do not matter as long as they come before the filling, which probably happens right after the setup has run.

Tests should pin down that an unnamed AudioClip field still receives a clip with the field's name, that a named one stays null while a second instance of the same script is filled, and that an inherited field can be named. They should also load a second scene with a kept object and find its field still null, and check that an unknown name and an array field both raise ArgumentException. If that is thrown inside a setup, a test going through a scene load may meet it wrapped by the reflection call, which still has to be checked, so calling LeaveEmpty directly is the simpler way to assert it.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Host
@@ -17,7 +19,7 @@
 	/// <summary>
 	/// The scene setups: each makes only the objects, names, tags, layers, components and inspector
 	/// values that the scripts look up, hands TextAssets from Assets/, and fills every art field left
-	/// empty with a blank placeholder.
+	/// empty with a blank placeholder, except the fields that the setup names as empty on purpose.
 	/// </summary>
 	public static partial class Scenes
 	{
@@ -34,6 +36,23 @@
 				throw new DirectoryNotFoundException("No checkout above " + AppDomain.CurrentDomain.BaseDirectory);
 			}
 		}
+
+		/// <summary>The art types, each with the maker of its blank placeholder of a given name.</summary>
+		private static readonly Dictionary<Type, Func<string, object>> Placeholders = new Dictionary<Type, Func<string, object>>
+		{
+			{ typeof(Texture), name => Blank(name) },
+			{ typeof(Texture2D), name => Blank(name) },
+			{ typeof(Font), name => new Font { name = name } },
+			{ typeof(AudioClip), name => new AudioClip { name = name } },
+			{ typeof(Material), name => new Material((Shader)null) { name = name } },
+		};
+
+		/// <summary>
+		/// The names of the art fields that stay empty, by script. An entry lives as long as its script,
+		/// so it still holds for an object kept across scenes.
+		/// </summary>
+		private static readonly ConditionalWeakTable<MonoBehaviour, HashSet<string>> LeftEmpty =
+			new ConditionalWeakTable<MonoBehaviour, HashSet<string>>();
 
 		public static void Register()
 		{
@@ -78,7 +97,29 @@
 		public static Texture2D Blank(string name) { return new Texture2D(name); }
 
 		/// <summary>
-		/// Every art field of the scene's scripts left empty gets a blank placeholder named after the field;
+		/// Withholds the blank placeholder from the named art fields of one script, for a script that is
+		/// meant to find nothing there. Arrays cannot be named: the engine's serializer never leaves them null.
+		/// </summary>
+		public static void LeaveEmpty(MonoBehaviour script, params string[] fields)
+		{
+			foreach (string name in fields)
+			{
+				FieldInfo f = script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public);
+				if (f == null || !Placeholders.ContainsKey(f.FieldType))
+					throw new ArgumentException(script.GetType().Name + " has no public art field " + name, "fields");
+				LeftEmpty.GetOrCreateValue(script).Add(name);
+			}
+		}
+
+		private static bool IsLeftEmpty(MonoBehaviour script, FieldInfo f)
+		{
+			HashSet<string> names;
+			return LeftEmpty.TryGetValue(script, out names) && names.Contains(f.Name);
+		}
+
+		/// <summary>
+		/// Every art field of the scene's scripts left empty gets a blank placeholder named after the field,
+		/// unless LeaveEmpty was told of it;
 		/// an array left empty is an empty array, as the engine's serializer leaves it.
 		/// </summary>
 		private static void FillArt()
@@ -88,11 +129,9 @@
 					for (Type t = b.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
 						foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 						{
-							if (f.GetValue(b) != null) continue;
-							if (f.FieldType == typeof(Texture) || f.FieldType == typeof(Texture2D)) f.SetValue(b, Blank(f.Name));
-							else if (f.FieldType == typeof(Font)) f.SetValue(b, new Font { name = f.Name });
-							else if (f.FieldType == typeof(AudioClip)) f.SetValue(b, new AudioClip { name = f.Name });
-							else if (f.FieldType == typeof(Material)) f.SetValue(b, new Material((Shader)null) { name = f.Name });
+							if (f.GetValue(b) != null || IsLeftEmpty(b, f)) continue;
+							Func<string, object> placeholder;
+							if (Placeholders.TryGetValue(f.FieldType, out placeholder)) f.SetValue(b, placeholder(f.Name));
 							else if (f.FieldType.IsArray) f.SetValue(b, Array.CreateInstance(f.FieldType.GetElementType(), 0));
 						}
 		}
